In the wish list, the only ways to change checkboxes are one row at a time or every row at once through the column header. Picking a run of neighbouring entries in a long list takes a click on each one. Holding Shift while clicking a row's checkbox should give its new state, checked or unchecked, to every row from the last clicked one through this one, in either direction. Rows that have no container yet are passed over, as select-all does. Clicks without Shift, the header checkbox and the saved column widths should work as they do today.

The view offers two grains of selection. The header handlers walk every item in ui_lsvTableView and set each row's checkbox to true or to false, and a single row can be clicked on its own. Nothing sits in between, so a user who wants a block of neighbouring entries either clicks each of them or checks everything and then clicks the unwanted ones away. Extending from the last clicked row with Shift is the convention people already know from mail and file lists, and it suits this table well.

The cause is simply that the view keeps no memory of which row was clicked last. The two flags used by the header and row handlers only stop those handlers from triggering each other, and they say nothing about position. So I need one new piece of state, an anchor row, plus something that sees clicks on row checkboxes together with the keyboard modifiers.

For seeing the clicks I attach one handler to the list for the bubbling Click event. The alternative is to hang the work on Checked and Unchecked, but those also fire when code sets IsChecked, which is exactly what the header loops do. A range operation built on them would start reacting to its own writes and would need a third flag. Click is raised by a user's press, after the checkbox has already toggled, so the handler can read the new state directly and the programmatic writes never come back to it. One consequence is that a toggle made without raising Click does not move the anchor, which I accept.

Bubbling means the handler also hears things it has no interest in. Column headers and any ordinary buttons inside the table raise Click too, so the first step is to accept only a CheckBox as the original source. Then I ask ItemsControl.ContainerFromElement for the row that holds it. The select-all checkbox lives in the column header and has no row container, so it yields null there. I use that moment to forget the anchor: after select-all has touched the whole list, extending from some earlier row would surprise the user.

A row could in principle hold more than one checkbox. The existing loops treat the first CheckBox found under the ListViewItem as the selection box, and I keep the same rule by comparing the clicked box with that one. A click on any other checkbox in the row therefore neither moves the anchor nor extends a range.

The anchor is stored as the data item and not as an index. If entries are added or removed between the two clicks, an index would silently point at a different row, while the item can be looked up again with Items.IndexOf. If the anchor has left the list, the lookup gives -1 and the Shift+click behaves as a plain click, which then becomes the new anchor. That is the safest reading of a range whose start no longer exists.

Take ten rows numbered from 0. The user checks row 2 and then Shift+clicks row 6. Today both clicks are independent, so rows 2 and 6 end up checked and rows 3, 4 and 5 stay as they were. With the anchor, the first click stores row 2, the second computes a lower bound of 2 and an upper bound of 6, and all five rows from 2 to 6 end up checked. Row 6 then becomes the anchor for the next Shift+click.

The reverse direction and the reverse state follow from the same arithmetic. If those rows are checked and the user next Shift+clicks row 4 to clear it, the anchor is 6 and the clicked index is 4. Math.Min and Math.Max turn that into 4 through 6, and since the clicked box is now unchecked, rows 4, 5 and 6 are cleared while rows 2 and 3 stay checked. The state always comes from the box that was just clicked, never from the anchor, so what the user sees under the pointer is what the range receives.

Clearing a range has to cooperate with the header. The row handler OnWishListUnchecked marks that a row is responsible and sets the header to unchecked, so the header does not clear the rest of the list. The clicked row goes through that path before Click arrives, and any further rows cleared by the range find the header already unchecked. I deliberately do not set IsListHeaderUnChecking around the range, because that flag means the header is the source, and here it is not. Checking a range that happens to cover every row leaves the header alone, just as checking those rows one by one does.

With a range operation there would be a third copy of the loop that finds a row's container, finds its checkbox and writes a value. I would rather have one method taking a first index, a last index and a state, and let both header handlers call it from 0 to Items.Count - 1. They already return early on an empty list, so the upper bound is never negative there. The unchecking handler still raises its flag before the call and lowers it afterwards, so the row handlers stay quiet as before.

The shared method keeps looking containers up with ContainerFromItem, so the rows reached by select-all are the same ones. One detail differs: the present loops cast the search result and dereference it, which would throw if a container exists but holds no checkbox yet. The shared method skips such a row. That matches how rows without a container are already treated, and a range click should not bring the page down over a row that is still being built.

Rows without a container remain a limit. If the user scrolls far between the two clicks and the list virtualizes its rows, the ones in the middle may have no ListViewItem and are passed over. Forcing each one into view would make the table jump about, and writing to the data items directly would need knowledge of their type that this view does not use. Matching select-all is consistent, and lifting the limit belongs in a change that treats both operations together.

The anchor also needs a sensible lifetime. A newly bound list drops it in ListView_ItemsSourceChanged, and leaving the page drops it in the Unloaded handler, so a user who returns does not extend from a row they clicked before going away. The Click subscription is made once in the constructor and needs no matching release, because it is between the view and a list the view owns. The constructor still takes no arguments, so the page selector that creates the view with new WishListView() is unaffected. Column widths and settings play no part in any of this.

A test should pin down the downward and upward ranges with their exact end rows, a Shift+click that clears rather than checks, and a Shift+click with no anchor, which must change only its own row. It should also cover an anchor removed from the list, a header click between the two row clicks, and a rebound ItemsSource, all of which must fall back to a single-row change. Finally, select-all and clear-all through the header should be exercised again, since they now share the loop, together with the case where clearing a range unchecks the header but leaves rows outside the range checked.

@@ -4,11 +4,13 @@
  * It also keeps a select-all header checkbox in step with the per-row checkboxes. Loaded runs the
  * one-time setup and then detaches itself. Unloaded releases the external hooks and arms
  * WishListView_Reloaded, which attaches them again the next time the view loads. Two flags stop
- * the header and row checkbox handlers from triggering each other.
+ * the header and row checkbox handlers from triggering each other. A Shift+click on a row checkbox
+ * gives its new state to every row between the last clicked row and this one.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using Kies.MVVM.Simulator;
 using Kies.Plugin.AStore.Controllers;
@@ -30,6 +32,9 @@
             // RemoveValueChanged, which Unloaded calls.
             TypeDescriptor.GetProperties(ui_lsvTableView)["ItemsSource"].AddValueChanged(
                     ui_lsvTableView, ListView_ItemsSourceChanged);
+            // Click bubbles up from the row checkboxes, so one handler on the list serves all rows.
+            // The list belongs to this view, so the handler needs no release in Unloaded.
+            ui_lsvTableView.AddHandler(CheckBox.ClickEvent, new RoutedEventHandler(OnRowCheckBox_Click));
             this.Loaded += new RoutedEventHandler(WishListView_Loaded);
             this.Unloaded += new RoutedEventHandler(WishListView_Unloaded);
         }
@@ -89,6 +94,8 @@
             this.Unloaded -= new RoutedEventHandler(WishListView_Unloaded);
             TypeDescriptor.GetProperties(ui_lsvTableView)["ItemsSource"].RemoveValueChanged(
                     ui_lsvTableView, ListView_ItemsSourceChanged);
+            // A Shift+click after coming back must not extend from a row clicked before leaving.
+            _rangeAnchor = null;
             this.Loaded += new RoutedEventHandler(WishListView_Reloaded);
         }
         private void WishListView_Reloaded(object sender, RoutedEventArgs e)
@@ -131,6 +138,8 @@
         /// </summary>
         private void ListView_ItemsSourceChanged(object sender, System.EventArgs e)
         {
+            // The last clicked row belongs to the previous list.
+            _rangeAnchor = null;
             ListView lsv = sender as ListView;
             if (lsv != null)
             {
@@ -163,14 +172,7 @@
             IsItemUnChecked = false;
             if (ui_lsvTableView == null) return;
             if (ui_lsvTableView.Items.Count == 0) return;
-            foreach (object newItem in ui_lsvTableView.Items)
-            {
-                ListViewItem item = ui_lsvTableView.ItemContainerGenerator.ContainerFromItem(newItem) as ListViewItem;
-                if (item != null)
-                {
-                    ((CheckBox)VisualTreeSearch.GetDescendantByType(item, typeof(CheckBox))).IsChecked = true;
-                }
-            }
+            SetRowsChecked(0, ui_lsvTableView.Items.Count - 1, true);
         }
         private void OnColumnHeader_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -184,16 +186,9 @@
             }
             if (ui_lsvTableView == null) return;
             if (ui_lsvTableView.Items.Count == 0) return;
-            // Set for the whole loop so that each row's Unchecked handler returns at once.
+            // Set while all rows are cleared so that each row's Unchecked handler returns at once.
             IsListHeaderUnChecking = true;
-            foreach (object newItem in ui_lsvTableView.Items)
-            {
-                ListViewItem item = ui_lsvTableView.ItemContainerGenerator.ContainerFromItem(newItem) as ListViewItem;
-                if (item != null)
-                {
-                    ((CheckBox)VisualTreeSearch.GetDescendantByType(item, typeof(CheckBox))).IsChecked = false;
-                }
-            }
+            SetRowsChecked(0, ui_lsvTableView.Items.Count - 1, false);
             IsListHeaderUnChecking = false;
         }
         private void OnWishListUnchecked(object sender, RoutedEventArgs e)
@@ -210,5 +205,76 @@
                 header.IsChecked = false;
             }
         }
+
+        /// <summary>
+        /// The item whose row checkbox was clicked last; a Shift+click extends from it. The item is
+        /// kept rather than its index, so it still means the same row after entries are added or
+        /// removed. Null when there is no row to extend from.
+        /// </summary>
+        object _rangeAnchor = null;
+        /// <summary>
+        /// Runs for every Click that bubbles up to the list. Click is raised only after the checkbox
+        /// has toggled, and not when code sets IsChecked, so the rows changed by a range or by the
+        /// header do not come back here.
+        /// </summary>
+        private void OnRowCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            // Column headers and other buttons raise Click as well.
+            CheckBox clicked = e.OriginalSource as CheckBox;
+            if (clicked == null) return;
+            ListViewItem row = ItemsControl.ContainerFromElement(ui_lsvTableView, clicked) as ListViewItem;
+            if (row == null)
+            {
+                // The select-all checkbox is in no row. It changes the whole list, so the next
+                // range starts afresh.
+                _rangeAnchor = null;
+                return;
+            }
+            // Only the checkbox that select-all would change takes part in ranges.
+            if (GetRowCheckBox(row) != clicked) return;
+            object item = ui_lsvTableView.ItemContainerGenerator.ItemFromContainer(row);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                ExtendRangeTo(item, clicked.IsChecked == true);
+            }
+            _rangeAnchor = item;
+        }
+        /// <summary>
+        /// Gives the state to all rows between the anchor and the item, both included. Without an
+        /// anchor, or when the anchor has left the list, only the clicked row keeps its change.
+        /// </summary>
+        private void ExtendRangeTo(object item, bool isChecked)
+        {
+            if (_rangeAnchor == null) return;
+            int anchorIndex = ui_lsvTableView.Items.IndexOf(_rangeAnchor);
+            int clickedIndex = ui_lsvTableView.Items.IndexOf(item);
+            if (anchorIndex < 0 || clickedIndex < 0) return;
+            // The anchor may be above or below the clicked row.
+            SetRowsChecked(Math.Min(anchorIndex, clickedIndex), Math.Max(anchorIndex, clickedIndex), isChecked);
+        }
+        /// <summary>
+        /// Sets the checkbox of the rows from first to last, both included. Rows that have no
+        /// container or no checkbox yet are skipped.
+        /// </summary>
+        private void SetRowsChecked(int first, int last, bool isChecked)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                ListViewItem row = ui_lsvTableView.ItemContainerGenerator.ContainerFromItem(ui_lsvTableView.Items[i]) as ListViewItem;
+                if (row == null) continue;
+                CheckBox checkBox = GetRowCheckBox(row);
+                if (checkBox != null)
+                {
+                    checkBox.IsChecked = isChecked;
+                }
+            }
+        }
+        /// <summary>
+        /// The first checkbox in the row is the one that selects it.
+        /// </summary>
+        private CheckBox GetRowCheckBox(ListViewItem row)
+        {
+            return VisualTreeSearch.GetDescendantByType(row, typeof(CheckBox)) as CheckBox;
+        }
     }
 }
